Files that can't be loaded as images always get the literal "Not Image." in every column. Values that are absent or read as null always become an empty string. Callers that write these rows to reports can't tell "no value" apart from an empty value, and they can't use their own marker, such as "N/A" or a localised phrase. Please make both texts configurable on the extractor. Keep today's defaults, so existing rows and callers come out exactly as before. A configured text must never put a null into the row.

Right now getMetadata has two fixed texts in it. When Image.FromFile throws, isImage stays false and the padding loop fills every slot up to Properties.Length with "Not Image.". When the image loads, every null string from ImageMetadata.getProperties becomes "". The padding loop also uses "" for any slot beyond the values actually read. The only way to get different output is to post-process the row. That is awkward, because a caller can't tell whether a given "" came from a null value, from padding, or from a real empty string in the metadata.

The row has two distinct kinds of filler, so I want two settings. One is the text for a file that isn't an image. The other is the text for a value that is missing, whether it was read as null or never read because fewer values came back than ids were asked for. Those two missing cases already share "" today, and I see no reason to split them. A single missing-value text keeps the meaning the code already has.

I'll expose them as settable properties, NotImageText and MissingValueText. Each gets a private backing field with the old default: "Not Image." for the first and "" for the second. This mirrors how Properties is declared, with a private field and a plain get/set. I could add constructor parameters instead, but the existing constructor taking only the id array is what callers use now. Properties keep that signature untouched and let a caller set only the text it cares about. The setters turn null into "". The existing comment "Can't take null into account" shows the row is meant never to carry a null, and a caller assigning null would otherwise reintroduce one through either path.

Inside getMetadata, the null branch of the loop adds MissingValueText instead of "". The padding loop picks MissingValueText when isImage is true and NotImageText otherwise. Nothing else moves. The load attempt, the Dispose in the finally block, the Properties null/length guard and the order of entries all stay as they are. With an empty id array and no values read, the method still returns null, because the padding block is still skipped when Properties.Length is 0. The new texts have no bearing on that case.

Take ids EquipMake and EquipModel on a plain text file. Today the row is "Not Image.", "Not Image.". With defaults it stays the same. After setting NotImageText to "N/A" it becomes "N/A", "N/A". Now take three ids on a JPEG where getProperties returns "TestCam" and null. Today the row is "TestCam", "", "". With MissingValueText set to "-" it becomes "TestCam", "-", "-". Both the null value and the padded third slot take the new text, as intended.

Existing callers construct the extractor with only the id array and compare against "TestCam", "Model X1", against two "Not Image." entries, and against a null result for an empty id list. None of them set the new properties, so all three expectations hold unchanged.

The file header describes the "Not Image." fill and the null-to-empty conversion as fixed behaviour. I'll reword it to name the two settings and their defaults so it stays true. The getMetadata doc comment's examples still describe the default behaviour exactly, so they can stay. The new property summaries say what each text covers and that null is stored as an empty string.

For tests, I want a case that sets NotImageText on a non-image file and checks every entry carries it. Another should set MissingValueText and request an id the sample JPEG lacks, checking that slot. A third should assign null to each property and confirm the row holds "" rather than null. The existing default-text assertions should stay as they are, as the guard that nothing changed for current users.

@@ -1,9 +1,10 @@
 /*
  * Reads a fixed list of image property values for one file and returns them as a row, one entry
  * per requested property id. The file is loaded with System.Drawing. If loading throws, the row is
- * filled with "Not Image." entries instead. Values come from ImageMetadata.getProperties, with
- * null strings turned into empty strings. The row is then padded so it is never shorter than the
- * requested id list.
+ * filled with NotImageText entries instead ("Not Image." by default). Values come from
+ * ImageMetadata.getProperties, with null strings turned into MissingValueText ("" by default). The
+ * row is then padded so it is never shorter than the requested id list, using MissingValueText for
+ * a loaded image and NotImageText otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         /// </summary>
         private int[] properties;
         public int[] Properties { get { return properties; } set { properties = value; } }
+
+        /// <summary>
+        /// Text placed in every entry of the row when the file can't be loaded as an image.
+        /// Defaults to "Not Image."; null is stored as an empty string.
+        /// </summary>
+        private string notImageText = "Not Image.";
+        public string NotImageText { get { return notImageText; } set { notImageText = value ?? ""; } }
+
+        /// <summary>
+        /// Text placed in an entry whose value was read as null, or that is missing because fewer
+        /// values were read than ids requested. Defaults to ""; null is stored as an empty string.
+        /// </summary>
+        private string missingValueText = "";
+        public string MissingValueText { get { return missingValueText; } set { missingValueText = value ?? ""; } }
 
         public ExtractImageMetadata(int[] props)
         {
@@ -66,10 +81,10 @@
                             ret = new List<Object>();
                         }
 
-                        // Can't take null into account
+                        // Can't take null into account; use the missing value text instead
                         if (str == null)
                         {
-                            ret.Add("");
+                            ret.Add(MissingValueText);
                         }
                         else
                         {
@@ -96,11 +111,11 @@
                 {
                     if (isImage == true)
                     {
-                        ret.Add("");
+                        ret.Add(MissingValueText);
                     }
                     else
                     {
-                        ret.Add("Not Image.");
+                        ret.Add(NotImageText);
                     }
                 }
             }
